Reading the sheet size of a drawing that the method had to open itself can leave that drawing open in SolidWorks, when there is no current sheet or reading the size fails. It should always be closed again. A failed close should not discard a size already read.

The method opens a drawing itself when it has to, and closeAfter records that it owes a close. The only CloseDoc call comes after sheet.GetSize, though, so it is reached only on the successful path. If GetCurrentSheet gives null, the method returns an empty string before getting there. If GetSize throws, control jumps to the catch, which writes a debug line and falls through to the empty return. Either way a document the user never asked for stays loaded in the session.

I could repeat the close in the null-sheet branch and again in the catch, but then three copies would have to agree, and the next early return would bring the leak back. A finally block states the rule once: if closeAfter is still true and drawing is not null, close it. The null test matters because closeAfter starts out true and presumably stays so when no drawing is found. A drawing the caller passed in, or one that was already open, should have closeAfter false and so be left alone.

Moving the close has two consequences. ClassifySize now runs while the drawing is still open, which should be harmless since it receives only paperSize, width and height. Also, an exception thrown inside finally would escape to the caller, whereas today a failing CloseDoc is caught and turns the result into an empty string. I therefore give the close its own catch that writes a debug line, so a size already read is still returned.

Take a part whose drawing is opened here and has no current sheet: at present the result is "" and the drawing stays open; afterwards the result is still "" and the drawing is closed. If GetSize succeeds but CloseDoc throws, the present result is "", while the new one is whatever ClassifySize returned. A test with a substitute application should pin down one CloseDoc call for the null sheet, one for a throwing GetSize and one for the normal case, and none when closeAfter is false.

@@ -90,6 +90,8 @@
                 if (drawing != null)
                 {
                     sheet = (Sheet)drawing.GetCurrentSheet();
+                    // Without a current sheet there is no size to read. The finally block below
+                    // still closes the drawing if this method opened it.
                     if (sheet == null)
                     {
                         result = "";
@@ -98,15 +100,8 @@
                     width = 0;
                     height = 0;
                     // GetSize returns the paper size code and fills in width and height. These
-                    // three values are all ClassifySize needs, so the document can be closed
-                    // before classifying.
+                    // three values are all ClassifySize needs.
                     paperSize = sheet.GetSize(ref width, ref height);
-                    // Only a document opened by this method is closed, and it is found by its
-                    // title.
-                    if (closeAfter)
-                    {
-                        ((ISldWorks)GetCurrentApplication()).CloseDoc((drawing as ModelDoc2).GetTitle());
-                    }
                     sizeName = ClassifySize(paperSize, width, height);
                     result = sizeName;
                     return result;
@@ -115,6 +110,21 @@
             catch (Exception tt)
             {
                 Debug.WriteLine("shit" + tt.Message);
+            }
+            finally
+            {
+                // Only a document opened by this method is closed, and it is found by its title.
+                if (closeAfter && drawing != null)
+                {
+                    try
+                    {
+                        ((ISldWorks)GetCurrentApplication()).CloseDoc((drawing as ModelDoc2).GetTitle());
+                    }
+                    catch (Exception tt)
+                    {
+                        Debug.WriteLine("Closing the drawing failed: " + tt.Message);
+                    }
+                }
             }
             return "";
         }
